AudioDeviceCapture can only record from microphones and other capture endpoints. CaptureMode already offers LoopbackCapture, but nothing can select it, so recording what the machine is playing is impossible. Let callers pick the mode when they create the object. In LoopbackCapture mode, names and IDs should be looked up among active playback endpoints, and an empty name or ID should mean the default playback device. Objects created without a mode must keep recording from capture endpoints exactly as now, including the choice of the first active one for an empty name or ID.

The class promises something it cannot do. CaptureMode has two members, Capture and LoopbackCapture, yet the value that decides between them, _CaptureMode, is a const set to CaptureMode.Capture. No caller can influence it, and the comment above it admits that LoopbackCapture is never chosen.

The const is only half of the problem. Both lookups already have a conditional that would pick DataFlow.Render for the other mode, so they look prepared for playback devices. The private Start, however, always creates a plain WasapiCapture. Turning the const around would find a speaker and then hand it to a capture object that is meant for recording endpoints. The lookup and the capture object have to follow the same setting.

I make the mode a readonly field that is set by a constructor taking a CaptureMode. The existing parameterless constructor stays and passes CaptureMode.Capture along. The bill settings view model creates its recorder with no arguments and starts it through StartByID, so it still compiles and still records from a capture endpoint.

A settable property would be the obvious alternative, and so would an extra parameter on each Start overload. A property raises the question of what a change means while a recording runs, and I would need a rule for that. A parameter would multiply overloads that already differ by name, ID and path, and with two strings in a row they are easy to confuse. Fixing the mode at construction avoids both, and somebody who needs a microphone and the speakers at once probably wants two objects anyway.

For the capture object, CSCore offers WasapiLoopbackCapture, which derives from WasapiCapture. The field _soundIn can therefore keep its type, and the private Start only has to choose which of the two to create. Assigning the device and everything after it needs no second branch. I prefer that to a separate start path for loopback, which would duplicate the setup for no gain.

The empty name or ID needs more thought. Today an empty string returns mmdeviceCollection[0] as soon as the collection holds at least one device. For microphones that is an existing convention and I leave it alone. For playback it is a poor rule, because the first active render endpoint may well be a monitor output that nobody is listening to. A loopback recording from it would stay empty while the sound goes to the speakers. In loopback mode the empty string therefore asks the enumerator for the default render endpoint with Role.Multimedia, the role Windows associates with music and film playback.

That call sits behind the same Count check as before. If there is no active playback endpoint at all, the search falls through the empty loop and ends without a device, just as it does for microphones, instead of asking Windows for a default that does not exist. An endpoint could still vanish between the enumeration and the request for the default. In that case the library's exception reaches the caller, and I do not want to hide it behind a different device.

GetAudioDevice and GetAudioDeviceByID are the same method apart from the property they compare. With a second rule for the empty string, I would have to write that rule twice and keep the copies in step. So I let both delegate to one FindDevice, which receives the key and a function that reads FriendlyName or DeviceID from a device. The endpoint direction is then also decided in a single place.

Merging them must not alter the microphone results. The key's Length is still read after the endpoints are enumerated, so a null key fails at the same point as before. The comparison remains an exact, case-sensitive ==, and the first match in enumeration order still wins. The loop also keeps reading the format blob for each device it visits. The result, frmat, is not used, but the read itself could throw for an odd device, and dropping it would be a behaviour change that has nothing to do with loopback.

Take a machine with one active microphone and two active playback endpoints, a monitor first and then the speakers, which are the default. Looking up the name "Speakers" today enumerates DataFlow.Capture, finds only the microphone and yields null. With an object created for LoopbackCapture, the same name is compared against the two render endpoints and the speakers come back. On an object created without a mode the answer is still null, as it should be, because a playback device is not a valid microphone.

On the same machine an empty ID gives the microphone today, since it is element 0 of a collection of one. Without a mode that stays so. In loopback mode the collection holds two devices, element 0 is the monitor, and the new rule returns the speakers because they are the default. The reverse mistake is handled as well: a microphone's ID given to a loopback object matches no render endpoint and yields null, so a recording cannot quietly start from the wrong side.

One property of loopback has to be spelled out for callers. WASAPI delivers no buffers while nothing is playing on the endpoint, so RecodedTimsCount stands still and the file contains no stretch for that silence. The view model compares this counter with a maximum recording time, which works for a microphone that delivers continuously. Someone who copies that pattern for loopback could wait longer than the limit suggests. I document this on the property. Filling the gaps with zero samples would need a clock and a tolerance for jitter, and a counter described as milliseconds of audio written should go on meaning exactly that.

The comments need attention too, because several become false. The header speaks only of capture endpoints and of WasapiCapture as the start of the chain. The remark about the const no longer applies, and the Start summary should say that the name is matched within the side the mode selects. The two enum members gain short descriptions, since they are now a choice callers really make.

Tests need real or virtual audio endpoints, so they are probably manual or limited to a prepared machine. They should pin down that an object without a mode picks the first active capture endpoint for an empty ID, and that a loopback object picks the default render endpoint even when it is not first. They should also check that a playback name is found only in loopback mode, that a capture ID is rejected there, and that playing a known sound produces a WAV file with that sound in it. I would add a run with nothing playing, where the counter is expected to stay at 0.

@@ -1,7 +1,9 @@
 /*
- * Records audio from an active Windows capture endpoint through WASAPI and can write it to a WAV
- * file. A public Start overload picks a device by friendly name or by ID, and the private Start
- * then builds a chain: WasapiCapture feeds a SoundInSource, which is turned into samples, wrapped
+ * Records audio through WASAPI and can write it to a WAV file. The capture mode given to the
+ * constructor decides whether the sound comes from a capture endpoint (a microphone) or is the
+ * sound being played on a render endpoint (loopback). A public Start overload picks a device of
+ * that kind by friendly name or by ID, and the private Start then builds a chain: WasapiCapture or
+ * WasapiLoopbackCapture feeds a SoundInSource, which is turned into samples, wrapped
  * in a single-block notification stream, and turned back into a wave source. Each DataAvailable
  * event raises the public DataAvailableEvent and drains the final source into a lazily created
  * WaveWriter, adding to RecodedTimsCount. Only one capture runs at a time, because a non-null
@@ -21,7 +23,13 @@
 {
   public enum CaptureMode
   {
+    /// <summary>
+    /// Records from a capture endpoint, such as a microphone or a line input.
+    /// </summary>
     Capture,
+    /// <summary>
+    /// Records what is being played on a render endpoint, such as speakers or a headset.
+    /// </summary>
     LoopbackCapture
   }
 
@@ -33,25 +41,42 @@
     private IWriteable _writer;
     private IWaveSource _finalSource;
     /// <summary>
-    /// Because this is const, the device lookups always use DataFlow.Capture, and LoopbackCapture
-    /// is never chosen.
-    /// </summary>
-    const CaptureMode _CaptureMode = CaptureMode.Capture;
+    /// Decides both which endpoints the device lookups search and which capture object the private
+    /// Start creates, so the two always agree.
+    /// </summary>
+    private readonly CaptureMode _CaptureMode;
     private string _OutFilePath;
 
     /// <summary>
     /// Milliseconds of audio written so far. It is reset to 0 by every private Start and grows only
-    /// while an output path is set.
+    /// while an output path is set. In LoopbackCapture mode it also stands still while nothing is
+    /// playing on the endpoint, because WASAPI delivers no buffers then, so it can fall behind the
+    /// time that has really passed.
     /// </summary>
     public double RecodedTimsCount { get; set; }
 
+    /// <summary>
+    /// Records from capture endpoints, the same as passing CaptureMode.Capture.
+    /// </summary>
     public AudioDeviceCapture()
-    {
-    }
-
-    /// <summary>
-    /// Returns false when a capture is already running or no active endpoint matches the name. It
-    /// keeps any _OutFilePath set by an earlier call, and errors from initialization are rethrown.
+      : this(CaptureMode.Capture)
+    {
+    }
+
+    /// <summary>
+    /// The mode is fixed for the life of the object. Use a second object to record a microphone and
+    /// the played sound at the same time.
+    /// </summary>
+    public AudioDeviceCapture(CaptureMode captureMode)
+    {
+      _CaptureMode = captureMode;
+    }
+
+    /// <summary>
+    /// Returns false when a capture is already running or no active endpoint matches the name. Only
+    /// capture endpoints are searched in Capture mode, and only render endpoints in LoopbackCapture
+    /// mode. It keeps any _OutFilePath set by an earlier call, and errors from initialization are
+    /// rethrown.
     /// </summary>
     public bool Start(string deviceName)
     {
@@ -131,7 +156,9 @@
     private bool Start(MMDevice device, out WaveFormat format)
     {
       RecodedTimsCount = 0;
-      _soundIn = new WasapiCapture();
+      // WasapiLoopbackCapture derives from WasapiCapture, so the rest of the chain is the same for
+      // both modes.
+      _soundIn = _CaptureMode == CaptureMode.Capture ? new WasapiCapture() : new WasapiLoopbackCapture();
       _soundIn.Device = device;
 
       try
@@ -210,53 +237,51 @@
     }
 
     /// <summary>
-    /// devName must not be null because its Length is read. An empty name returns the first active
-    /// endpoint; otherwise the result is the first exact, case-sensitive FriendlyName match, or
-    /// null.
+    /// Finds an endpoint by its FriendlyName; see FindDevice for the rules.
     /// </summary>
     private MMDevice GetAudioDevice(string devName)
     {
+      return FindDevice(devName, device => device.FriendlyName);
+    }
+
+    /// <summary>
+    /// Same search as GetAudioDevice, but it matches DeviceID exactly.
+    /// </summary>
+    private MMDevice GetAudioDeviceByID(string devID)
+    {
+      return FindDevice(devID, device => device.DeviceID);
+    }
+
+    /// <summary>
+    /// Searches the active endpoints that belong to the capture mode. key must not be null because
+    /// its Length is read. An empty key returns the first active endpoint in Capture mode and the
+    /// default playback endpoint in LoopbackCapture mode; otherwise the result is the first device
+    /// whose keyOf value equals key exactly, including case, or null.
+    /// </summary>
+    private MMDevice FindDevice(string key, Func<MMDevice, string> keyOf)
+    {
+      DataFlow flow = _CaptureMode == CaptureMode.Capture ? DataFlow.Capture : DataFlow.Render;
+
       using (var mmdeviceEnumerator = new MMDeviceEnumerator())
       {
-        using (var mmdeviceCollection = mmdeviceEnumerator.EnumAudioEndpoints(_CaptureMode == CaptureMode.Capture ? DataFlow.Capture : DataFlow.Render, DeviceState.Active))
+        using (var mmdeviceCollection = mmdeviceEnumerator.EnumAudioEndpoints(flow, DeviceState.Active))
         {
-          if (devName.Length == 0 && mmdeviceCollection.Count >= 1)
+          if (key.Length == 0 && mmdeviceCollection.Count >= 1)
           {
+            // The first render endpoint may be one nobody listens to, such as a monitor output, so
+            // loopback follows the device Windows plays through.
+            if (flow == DataFlow.Render)
+            {
+              return mmdeviceEnumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+            }
+
             return mmdeviceCollection[0];
           }
 
           foreach (var device in mmdeviceCollection)
           {
             var frmat = WaveFormatFromBlob(device.PropertyStore[new PropertyKey(new Guid(0xf19f064d, 0x82c, 0x4e27, 0xbc, 0x73, 0x68, 0x82, 0xa1, 0xbb, 0x8e, 0x4c), 0)].BlobValue);
-            if (device.FriendlyName == devName)
-            {
-              return device;
-            }
-          }
-        }
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Same search as GetAudioDevice, but it matches DeviceID exactly.
-    /// </summary>
-    private MMDevice GetAudioDeviceByID(string devID)
-    {
-      using (var mmdeviceEnumerator = new MMDeviceEnumerator())
-      {
-        using (var mmdeviceCollection = mmdeviceEnumerator.EnumAudioEndpoints(_CaptureMode == CaptureMode.Capture ? DataFlow.Capture : DataFlow.Render, DeviceState.Active))
-        {
-          if (devID.Length == 0 && mmdeviceCollection.Count >= 1)
-          {
-            return mmdeviceCollection[0];
-          }
-
-          foreach (var device in mmdeviceCollection)
-          {
-            var frmat = WaveFormatFromBlob(device.PropertyStore[new PropertyKey(new Guid(0xf19f064d, 0x82c, 0x4e27, 0xbc, 0x73, 0x68, 0x82, 0xa1, 0xbb, 0x8e, 0x4c), 0)].BlobValue);
-            if (device.DeviceID == devID)
+            if (keyOf(device) == key)
             {
               return device;
             }
